The colour list in the text letter panel shows each colour only as a swatch, and its third column is always blank. Two colours that look nearly the same, such as two dark greys or a colour and a half-transparent copy of it, can't be told apart, so picking the right one to find, edit or delete is guesswork. Add an option to show each colour's hexadecimal code in that blank column next to its swatch. Turning it on or off should refresh the list straight away. With the option off, the panel looks and behaves as it does today.

The colour list is built in AddColorRow. Each row gets three cells: a selectable image for the used mark, an image-type cell whose BackColor is the colour, and then AddRowSelectableEmpty to fill a third column whose header is an empty string. So the swatch is the only thing that identifies a colour. The column constants say the same thing: ColumnColor_Empty sits at position 2 and the comment calls that cell an empty cell.

That third column is already reserved in every row and has no header text. It is the natural place for a readable value of the colour. The font list has no such problem, because its rows carry the font name and the size as text, plus the bold and italic marks. The colour list is the one that needs a second way to tell rows apart.

I make it an opt-in public setting, ShowColorCode, backed by a private field and defaulting to false. The window that creates the panel only passes the control and the letter to the constructor and then calls UpdateControl. Neither of those paths changes, so an existing window keeps exactly today's blank column until someone switches the option on. I could have added a constructor parameter instead, but that would force a choice at every construction site. A property can also be flipped later, for example from a view menu.

When the option is set, AddColorRow fills the third cell with AddRowSelectableText, which the file already uses for the font size column, and otherwise keeps AddRowSelectableEmpty. The cell stays selectable in both cases, so clicking the code still fires Color_SelectEvent the same way clicking the empty cell does now. I keep ColumnColor_Empty as it is and add ColumnColor_Code with the same value 2, so the position can be named for what it holds. I also correct the comments on the column constants and in InstallColor that describe the third cell as always empty.

The text comes from a small private helper that formats a Color. An opaque colour gives "#" followed by two upper-case hex digits each for red, green and blue. A colour with alpha below 255 puts the alpha pair in front, because otherwise a translucent colour and its opaque twin would show the same code, and that is exactly the confusion this option is meant to remove. The format only uses the A, R, G and B components and String.Format, so nothing new is needed beyond System.Drawing and System, which are already imported. Two examples. A colour with alpha 255, red 255, green 128 and blue 0 currently shows a swatch and an empty cell. With the option on it shows "#FF8000". A colour with alpha 128, red 0, green 0 and blue 255 shows "#800000FF". With the option off, both rows look as they do now.

Changing the option has to take effect at once. Rows are only built in UpdateColorList, which clears the list, re-adds every entry of MyTextLetter.ColorList through AddColorRow, reruns ColumnAutoSize and UpdateAutoSize, and resets the Edit button. So the setter returns early when the value doesn't change, and otherwise stores it and calls UpdateColorList. The auto-size calls there probably also widen the headerless column to fit the new text, since the same calls already follow every rebuild in the update event. After that I reselect the caret colour with UpdateColorIDCaret, which is the same pair of calls Text_UpdateEvent makes after an add or remove. Finally I call UpdatePaint(false) on the colour column, so the new cells appear without waiting for the next update from the control.

One edge case needs care. UpdateColorIDCaret reads RowSelectItem.Tag right after SelectRow. If the letter has no colours there is no row to select, and that read would fail. The delete handler refuses to remove the last colour, so in practice the list is probably never empty. Still, the setter can run before the panel has seen any update, so I only reselect when ColorList.Count is above zero. Setting the option before the first UpdateEvent simply fills the list from the letter a little earlier than the update event would. The next add or remove rebuilds it again with the same option applied.

Everything else stays untouched. Text_UpdateEvent still calls UpdateColorList on add or remove, and that now respects the option automatically. The incremental UpdateColorUsed and UpdateColorUnused only touch the cell at ColumnColor_Used, so the code cell is never overwritten. Sorting by ID moves whole rows and keeps each code with its swatch. The font list, buttons, checkboxes and help topics are not involved.

I considered writing the code into the existing cell instead of rebuilding. But TDRowSubItem is only ever used here through ImageIndex and BackColor, and an empty cell probably carries no text slot to fill. A full rebuild through the existing path is simpler and matches how the panel already reacts to list changes.

A test, probably alongside the existing window helper that digs the panel out of a TDFontTextLetterWindow, should pin down several things. By default the third cell of each colour row is empty. After ShowColorCode is set to true, an opaque colour's row holds "#RRGGBB" in upper case and a translucent one holds the eight-digit form. Setting the option back to false restores the empty cells. After toggling, the caret colour is still the selected row and the Delete and Find buttons match that colour's used state.

@@ -53,11 +53,12 @@
 
     /// <summary>
     /// Positions of the cells in a colour row, in AddColorRow's order: used mark, colour swatch,
-    /// empty cell.
+    /// and a third cell that is empty, or holds the colour code while ShowColorCode is set.
     /// </summary>
     private const int ColumnColor_Used = 0;
     private const int ColumnColor_Value = 1;
     private const int ColumnColor_Empty = 2;
+    private const int ColumnColor_Code = 2;
 
     /// <summary>
     /// The Value_, Checked_, Button_ and Slider_ indices pick controls in the arrays the
@@ -104,6 +105,11 @@
     /// </summary>
     private TDDrawTextLetter MyTextLetter;
     private RalmeMexControl MyTextControl;
+
+    /// <summary>
+    /// Whether colour rows show their hexadecimal code in the third column; off by default.
+    /// </summary>
+    private bool MyShowColorCode = false;
 
     /// <summary>
     /// InstallFont and InstallColor must run before InstallPanel, which reads the two columns'
@@ -249,7 +255,7 @@
       // Five spaces on each side widen the header text that ColumnAutoSize measures.
       MyColorColumn.AddColumnItem(new TDColumnItem(TDColumnStyleFlags.AlignHorizontalCenter, String.Concat("     ", Language[RalmeMexLanguage.TextWriterWindowColumnColorName], "     "), null));      
       // Third column with an empty header; every colour row fills it with an empty selectable
-      // cell.
+      // cell, or with the colour code as selectable text while ShowColorCode is set.
       MyColorColumn.AddColumnItem(new TDColumnItem(TDColumnStyleFlags.None, "", null));
       MyColorColumn.ColumnAutoSize();
       MyColorColumn.UpdateAutoSize();
@@ -379,8 +385,12 @@
 
       Row.ItemList.Add(SubRow);
 
-      // Fills the third, headerless column.
-      Row.AddRowSelectableEmpty();
+      // Fills the third, headerless column: with the colour code when ShowColorCode is set,
+      // otherwise with an empty cell.
+      if (MyShowColorCode)
+        Row.AddRowSelectableText(FormatColorCode(ColorItem.Color));
+      else
+        Row.AddRowSelectableEmpty();
 
       MyColorColumn.AddRowItem(Row);
     }
@@ -453,6 +463,43 @@
     private int SortColorComparison(TDRowItem ItemA, TDRowItem ItemB)
     {
       return ((TDDrawTextLetterColor)ItemA.Tag).ID.CompareTo(((TDDrawTextLetterColor)ItemB.Tag).ID);
+    }
+
+    private string FormatColorCode(Color Value)
+    {
+      // Opaque colours show as #RRGGBB; a colour with transparency keeps its alpha in front as
+      // #AARRGGBB, so it is not confused with its opaque twin.
+      if (Value.A == 255)
+        return String.Format("#{0:X2}{1:X2}{2:X2}", Value.R, Value.G, Value.B);
+
+      return String.Format("#{0:X2}{1:X2}{2:X2}{3:X2}", Value.A, Value.R, Value.G, Value.B);
+    }
+
+    /// <summary>
+    /// When set, the third cell of every colour row shows the colour as a hexadecimal code next
+    /// to its swatch. Changing it rebuilds the colour list from the letter and reselects the
+    /// caret colour.
+    /// </summary>
+    public bool ShowColorCode
+    {
+      get
+      {
+        return MyShowColorCode;
+      }
+      set
+      {
+        if (MyShowColorCode == value) return;
+
+        MyShowColorCode = value;
+
+        UpdateColorList();
+
+        // The caret row is only read back when there is a colour to select.
+        if (MyTextLetter.ColorList.Count > 0)
+          UpdateColorIDCaret();
+
+        MyColorColumn.UpdatePaint(false);
+      }
     }
 
     private void Font_SelectEvent(TDColumnControl Control, bool Down, MouseButtons Button, int RowIndex, TDRowItem RowItem, int SubIndex, TDRowSubItem SubItem)
